Saying goodbye to a baby cat always plays the full farewell animation, about seven seconds, before the cat is sold, the diamond is granted and the scene reloads. There is no way to cut it short, so anyone saying goodbye to several babies has to sit through it every time. Also, nothing stops the sequence from being started a second time while it is already playing. A tap during the farewell should jump straight to the end, with an optional on-screen hint. The cat must be sold and the diamond granted only once.

The goodbye is a chain of iTween calls where each tween's oncomplete names the next method by string. StartGoodByeAnimation scales babyScale in and completes into MoveCenterAnimation. That moves babyMove for moveTime and completes into MoveLookAnimation, which uses a dummy ScaleTo on babyMove for lookTime as a timer. MoveOtherHouseAnimation walks for moveTime, ScaleAnimation shrinks the baby for scaleTime, and HeartAnimation pops the heart for scaleTime. Only then does EndAnimation call BabySell. Adding the durations gives 0.5 + 2.0 + 1.5 + 2.0 + 0.5 + 0.5 = 7.0 seconds from the start of the chain to the sale, and no step can be skipped.

There is also no state saying the chain is running. If StartGoodByeAnimation is invoked again, for example by a second tap on whatever starts it, it resets the sprite and starts a second set of tweens on the same objects. The heart's pop-in would then complete into EndAnimation more than once. BabySell has no protection against that: it decrements CageManager.catNum when use_flag is 0, writes the sold flag, adds SellDiamond to diamondPoint and sends the action report each time. So a skip feature has to come with a clear notion of "the goodbye is playing" and "the sale has been handed over".

I use two private booleans rather than one. goodByePlaying is true from the start of the chain until EndAnimation runs. goodByeFinished becomes true the moment EndAnimation hands over to BabySell and never goes back. With only one flag, clearing it at the end would let a late StartGoodByeAnimation begin a fresh chain before the scene reload takes effect. Keeping the finished state separate closes that gap. StartGoodByeAnimation now returns at once if either flag is set, and otherwise sets goodByePlaying and shows the hint.

The skip is a new private method, SkipGoodByeAnimation. It sits next to EndAnimation and follows the file's habit of private handlers such as OpenCheckWindow and OepnGoodByeWindow. Those are probably reached through a button message rather than a direct call, so the new one can be wired the same way to a tap area on the goodbye window. It does nothing unless goodByePlaying is true and goodByeFinished is false. That covers a tap before the chain starts and a tap after the sale.

To skip, it calls iTween.Stop on every object the chain animates: babyScale, babyMove, heartObject and both house sprites. Stopping a tween removes it before it finishes, so its oncomplete never fires. That is what keeps the chain from reaching the next step, or a second EndAnimation, after the skip. It then sets the baby motion to None and babyScale to zero so the cat does not freeze mid-walk for the frames before the reload. Finally it calls EndAnimation directly.

I considered making every step check a flag and return early instead of stopping tweens. That would need a check at the top of six methods. The running tweens would still play to the end on screen, and the heart's pop-in would still call EndAnimation later, so EndAnimation would need the once-only guard anyway. Stopping the tweens is shorter and leaves the screen quiet.

EndAnimation becomes the single gate to the sale. If goodByeFinished is already set it returns. Otherwise it sets goodByeFinished, clears goodByePlaying, hides the hint and calls BabySell. Both the normal completion from HeartAnimation and the skip pass through here, so the cat is sold and the diamond granted exactly once whichever arrives first. BabySell itself is untouched: the request fields, the action_category "102" and the save order stay as they are.

The hint is a new optional public UILabel, skipLabel. The scene builder does not assign it today, so every use is wrapped in an if (skipLabel) check, the same way catIcon is already treated. OepnGoodByeWindow fills its text in the same English/Japanese style as the check window ("Tap to skip" / "タップでスキップ") and keeps it hidden. StartGoodByeAnimation shows it once the chain actually runs, and EndAnimation hides it. A scene without the label behaves exactly as today, except that the skip handler and the once-only sale are available.

Edge cases. A skip during a house pulse stops that house mid-scale. MyHouseScaleEnd or OtherHouseScaleEnd never runs, so the house stays slightly enlarged. BabySell reloads the scene immediately afterwards, so I accept that rather than working out which house the shared houseScale belongs to at that moment. A skip before HeartAnimation has run stops tweens on an inactive heartObject; there is nothing running there, so the call is harmless. If catData is null, BabySell returns early without reloading, as it does today. goodByeFinished then stays set, so further goodbye attempts in that scene do nothing. That seems safer than allowing retries with no record.

Example: tapping skip three seconds in, during the look phase. Today the tap has no effect, and the sale follows at the seven-second mark. With the change, the babyMove timer tween is stopped, so MoveOtherHouseAnimation is never reached. EndAnimation runs immediately, diamondPoint rises by 1 once, and the scene reloads. Second example: StartGoodByeAnimation invoked twice in a row. Today the second call restarts the tweens and can lead to two sales, each adding SellDiamond. With the change, the second call returns at the guard and there is one sale.

I also update the header comment to mention that a tap can skip to the last step and that the sale happens once. The existing sentence about the chain stays true.

A test should pin down three things. Calling the skip before StartGoodByeAnimation does nothing. Calling it mid-chain leads to exactly one BabySell and no further chain steps. Calling EndAnimation a second time, whether from a late completion or a second skip, adds no diamond and does not decrement catNum again. It should also check that a missing skipLabel causes no error.

@@ -6,6 +6,7 @@
  * completion names the next method by string: StartGoodByeAnimation, MoveCenterAnimation,
  * MoveLookAnimation, MoveOtherHouseAnimation, ScaleAnimation, HeartAnimation, then EndAnimation.
  * That last step marks the cat sold, grants the diamond, reports the action and reloads the scene.
+ * A tap during the chain can skip straight to that last step; either way the sale happens once.
  * The houseScale field is shared between each house pulse and the callback that restores it.
  */
 using UnityEngine;
@@ -61,6 +62,10 @@
     public float updateTimer = UpdateTime;
     public MessageWindow checkWindow;
     public MessageWindow goodByeWindow;
+    /// <summary>
+    /// Optional hint shown while the goodbye animation plays; it tells the user a tap skips it.
+    /// </summary>
+    public UILabel skipLabel;
     public GameObject babyMove;
     public GameObject babyScale;
     public CatManager babySprite;
@@ -82,6 +87,16 @@
     /// HeartAnimation overwrites it with the other house's scale.
     /// </summary>
     private Vector3 houseScale;
+    /// <summary>
+    /// True from StartGoodByeAnimation until EndAnimation hands over to BabySell; it keeps the
+    /// chain from starting twice and tells SkipGoodByeAnimation there is something to skip.
+    /// </summary>
+    private bool goodByePlaying;
+    /// <summary>
+    /// Set once the sale has been handed over, so neither a late callback nor a second skip
+    /// sells the cat again.
+    /// </summary>
+    private bool goodByeFinished;
 
     private void Awake()
     {
@@ -266,10 +281,27 @@
         babySprite.scale = iconSprite.scale;
         goodByeWindow.openFlag = true;
         checkWindow.openFlag = false;
+        // The skip hint is prepared here and shown only once the animation starts.
+        if (skipLabel)
+        {
+            skipLabel.text = !MainManager.instance.GetLanguageIsJapanese(false) ?
+                "Tap to skip" : "タップでスキップ";
+            skipLabel.gameObject.SetActive(false);
+        }
     }
 
     private void StartGoodByeAnimation()
     {
+        // A second start while the chain runs, or after the sale, is ignored.
+        if (goodByePlaying || goodByeFinished)
+        {
+            return;
+        }
+        goodByePlaying = true;
+        if (skipLabel)
+        {
+            skipLabel.gameObject.SetActive(true);
+        }
         // Sit and Walk get a motionTime of 999 and loop so they keep playing through the long legs
         // of the chain.
         babySprite.CatMotion[(int)CatManager.MotionType.Sit].motionTime = 999;
@@ -398,8 +430,43 @@
             "easetype", iTween.EaseType.easeInQuart));
     }
 
+    /// <summary>
+    /// Cuts the goodbye chain short: every tween of the animation is stopped so no further step
+    /// fires, and the sale at the end of the chain happens at once. It does nothing before the
+    /// chain starts or after the sale.
+    /// </summary>
+    private void SkipGoodByeAnimation()
+    {
+        if (!goodByePlaying || goodByeFinished)
+        {
+            return;
+        }
+        // Stopping the tweens drops their oncomplete callbacks, so neither the next step nor a
+        // second EndAnimation is reached through the chain. A house stopped mid-pulse keeps its
+        // current scale until the scene reloads.
+        iTween.Stop(babyScale);
+        iTween.Stop(babyMove);
+        iTween.Stop(heartObject);
+        iTween.Stop(myHouseSprite.gameObject);
+        iTween.Stop(otherHouseSprite.gameObject);
+        babySprite.ChangeMotion(CatManager.MotionType.None);
+        babyScale.transform.localScale = Vector3.zero;
+        EndAnimation();
+    }
+
     private void EndAnimation()
     {
+        // Whether reached by the heart's pop-in or by a skip, the sale runs only once.
+        if (goodByeFinished)
+        {
+            return;
+        }
+        goodByeFinished = true;
+        goodByePlaying = false;
+        if (skipLabel)
+        {
+            skipLabel.gameObject.SetActive(false);
+        }
         BabySell();
     }
 
